A wrapped dashboard plug-in can only be hidden by writing one of the three Visibility values to it. A check box or menu entry that only knows on and off cannot bind to that without a converter, and everyone who hides a plug-in has to choose between Collapsed and Hidden themselves. A plug-in also always starts out visible.

Please offer a simple bindable shown/hidden switch that stays in step with the existing visibility, a per-plug-in choice of how hiding is done (Collapsed by default, Visible refused), and a way to create a wrapper with another starting visibility. Existing callers must keep what they get now.

The wrapper holds its display state in one field, m_plugInVisibility, and exposes it through PlugInVisibility. The setter compares the new value with the field, stores it when it differs and raises a notification for PlugInVisibility. That is enough for binding a panel's own Visibility, but it is the only handle on the state. Anything that thinks in terms of on and off has to translate to and from a three-valued enum first.

The translation is not symmetrical, and that is the awkward part. Going from the enum to a boolean is easy, because only Visible means shown. Going back, "off" can be Collapsed, which gives up the layout space, or Hidden, which keeps it. At present nothing in the wrapper records which one is wanted, so each place that hides a plug-in has to decide, and two places can easily decide differently for the same plug-in.

The starting state has a similar gap. The field has no initializer and the constructor assigns only the plug-in and the iconizing flag near its top, so the wrapper starts at Visible because that is the enum's default value. Whoever wants a plug-in to start hidden must construct it and then set PlugInVisibility afterwards. By then the child view models exist, and they have been built while the wrapper still says Visible.

I want the boolean to be a view onto the existing field and not a second piece of state. IsPlugInShown therefore computes its value from m_plugInVisibility every time, and its setter goes through PlugInVisibility. With a separate stored flag I would have to keep two values consistent in both directions, and any code that writes the enum directly could leave the flag wrong. With a computed property there is nothing to fall out of step.

A value converter in the markup is the obvious alternative, but it does not solve the choice between Collapsed and Hidden; it only moves it into each binding. It also cannot tell that a plug-in is already hidden in a particular way and should stay so. The wrapper is the one object that knows the current state, so I prefer to keep the rule there. I add HiddenVisibility as the per-plug-in setting and let it default to Collapsed, the usual meaning of hiding a panel.

Notification needs care. Since IsPlugInShown depends on the enum, the PlugInVisibility setter must announce it as well, or a bound check box goes stale when some other code hides the plug-in. I remember whether the plug-in is shown before the assignment and raise the second notification only if the answer differs afterwards. The existing notification still comes first and under the same condition, so present observers of PlugInVisibility receive exactly what they receive now, plus one extra property name they can ignore.

Take a freshly built wrapper and set PlugInVisibility to Hidden. Under the present lines the field goes from Visible to Hidden and one notification is raised, for PlugInVisibility. Under the new lines the field ends at the same Hidden, the same notification is raised, and a second one follows for IsPlugInShown, which now reads false. If the next assignment is Collapsed, the enum changes and is announced, but the boolean is false before and after, so nothing is raised for it.

Now take the switch itself on a fresh wrapper. Setting IsPlugInShown to false finds the current answer is true, so it assigns m_hiddenVisibility, which is Collapsed, to PlugInVisibility. Setting it back to true assigns Visible. The case I especially want right is a plug-in that other code has put into Hidden: writing false again, as a two-way binding may well do, must not turn it into Collapsed. The setter compares with the current answer first, so false on an already hidden plug-in does nothing.

Changing the hiding mode while the plug-in is hidden raises a small design question. I could let the new mode apply only from the next hide, but then someone who switches to Hidden in order to reserve the space sees no effect until the plug-in has been shown and hidden again. I let it apply immediately instead. That step sits outside the comparison with the stored mode, so even if the mode is Collapsed already and the plug-in was put into Hidden directly, choosing Collapsed brings the two together. When they agree already, the PlugInVisibility setter ignores the assignment.

Visible makes no sense as a way to hide. If it were accepted, setting IsPlugInShown to false would assign Visible and silently do nothing, which is hard to track down from a check box that refuses to clear. HiddenVisibility therefore throws an ArgumentException for Visible before it touches any field, so the stored mode and the current visibility remain as they are. This refusal concerns only the new setting; PlugInVisibility continues to accept every value it accepts now.

For the starting state I add a constructor that takes the initial visibility, and the two-argument form passes Visible on to it. The program creates wrappers with the plug-in alone in one place and with the plug-in and false in another; both calls still compile and still start visible. I assign the field directly, beside the other direct assignments and ahead of the child view models, which the comment there says exist only by the end of the constructor. The title bar is built around this wrapper, so it gets an object that already carries its starting state.

If the initial visibility is not Visible, I also take it as the hiding mode. A caller who starts a plug-in as Hidden evidently wants its space kept, and it would be odd if showing it once and hiding it through the switch then collapsed it. Starting with Hidden therefore gives Hidden again after show and hide, while starting with Visible leaves the Collapsed default in place. HiddenVisibility can override either later.

Two comments have to follow. The one on the getter says the value starts at Visible as the enum's default; that no longer covers the new constructor, so it now speaks of the constructor argument. The header summary of what the class exposes for binding gains the shown/hidden switch. I leave the iconizing flag alone: whether a plug-in supports iconizing is a different question from whether it is shown, and the summary on PlugInVisibility says it reports changes without iconizing. How the surrounding panel reacts to a Hidden plug-in depends on its layout, and that still has to be checked in the running dashboard.

Tests should pin the notifications as much as the values. From a fresh wrapper, hiding through the switch yields Collapsed with PlugInVisibility announced before IsPlugInShown; a move from Hidden to Collapsed announces only the former; writing false on a Hidden plug-in announces nothing. A wrapper started as Hidden returns to Hidden after being shown and hidden. Switching the mode while hidden changes the visibility at once, whereas doing so while shown leaves it Visible. Passing Visible as the mode throws and changes nothing, and both older constructors still report Visible.

@@ -1,8 +1,9 @@
 /*
  * Wraps one dashboard plug-in for the panel. The constructor takes the plug-in's resource
  * dictionary as its view and builds a title-bar view model around this wrapper and a status-bar
- * view model around the plug-in. The class also exposes layout information, visibility and an
- * iconizing flag for binding. Its show-status action works only for plug-ins that implement the
+ * view model around the plug-in. The class also exposes layout information, visibility, a plain
+ * shown/hidden switch that follows the visibility, and an iconizing flag for binding. Its
+ * show-status action works only for plug-ins that implement the
  * show-status interface. A separate static class points the shared logger at a config file beside
  * the executing assembly the first time it is touched.
  */
@@ -22,6 +23,8 @@
         public static readonly RoutedCommand ShowStatusCommand = new RoutedCommand();
 
         private const bool DEFAULT_IS_ICONIZING_SUPPORTED = true;
+        private const Visibility DEFAULT_VISIBILITY = Visibility.Visible;
+        private const Visibility DEFAULT_HIDDEN_VISIBILITY = Visibility.Collapsed;
 
         private IRCStatusDashboardPlugIn m_plugIn;
         private ResourceDictionary m_plugInView;
@@ -32,6 +35,9 @@
         private bool m_isIconizingSupported = DEFAULT_IS_ICONIZING_SUPPORTED;
         private Visibility m_plugInVisibility;
 
+        // The state IsPlugInShown switches to when it hides the plug-in. Never Visible.
+        private Visibility m_hiddenVisibility = DEFAULT_HIDDEN_VISIBILITY;
+
         /// <summary>
         /// ShowStatus repeats the same type test and does nothing when it fails.
         /// </summary>
@@ -72,11 +78,27 @@
         }
 
         public PluginViewModel(IRCStatusDashboardPlugIn plugIn, bool isIconizingSupported)
+            :this(plugIn, isIconizingSupported, DEFAULT_VISIBILITY)
+        {
+        }
+
+        /// <summary>
+        /// Wraps a plug-in that starts with the given visibility. A starting state other than
+        /// Visible is also taken as HiddenVisibility, so later hiding returns to the same state.
+        /// </summary>
+        public PluginViewModel(IRCStatusDashboardPlugIn plugIn, bool isIconizingSupported, Visibility initialVisibility)
         {
             // The field is set directly, and PlugIn is raised only at the end, once both child
             // view models exist.
             m_plugIn = plugIn;
             m_isIconizingSupported = isIconizingSupported;
+
+            // Set before the child view models are built, so they never see another starting state.
+            m_plugInVisibility = initialVisibility;
+            if (initialVisibility != Visibility.Visible)
+            {
+                m_hiddenVisibility = initialVisibility;
+            }
 
             // Explicit cast: if PluginResourceDictionary is not a ResourceDictionary, it throws
             // InvalidCastException here.
@@ -134,14 +156,66 @@
         /// </summary>
         public System.Windows.Visibility PlugInVisibility
         {
-            // Starts at Visible, the default value of the Visibility enum.
+            // Starts at the visibility given to the constructor, which is Visible unless the
+            // caller asks for another one.
             get { return m_plugInVisibility; }
             set
             {
                 if (m_plugInVisibility != value)
                 {
+                    bool wasShown = IsPlugInShown;
                     m_plugInVisibility = value;
                     OnPropertyChanged("PlugInVisibility");
+
+                    // Collapsed and Hidden both count as not shown, so a change between them
+                    // raises nothing for IsPlugInShown.
+                    if (wasShown != IsPlugInShown)
+                    {
+                        OnPropertyChanged("IsPlugInShown");
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets/Sets whether the plug-in is shown. Only Visible counts as shown. Hiding uses
+        /// HiddenVisibility, and a plug-in that is hidden already keeps the state it has.
+        /// </summary>
+        public bool IsPlugInShown
+        {
+            get { return m_plugInVisibility == Visibility.Visible; }
+            set
+            {
+                if (IsPlugInShown != value)
+                {
+                    PlugInVisibility = value ? Visibility.Visible : m_hiddenVisibility;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets/Sets the state used for hiding: Collapsed gives up the layout space, Hidden keeps
+        /// it. A plug-in that is hidden at the moment changes over at once.
+        /// </summary>
+        public Visibility HiddenVisibility
+        {
+            get { return m_hiddenVisibility; }
+            set
+            {
+                if (value == Visibility.Visible)
+                {
+                    throw new ArgumentException("Visible cannot be used to hide a plug-in.", "value");
+                }
+
+                if (m_hiddenVisibility != value)
+                {
+                    m_hiddenVisibility = value;
+                    OnPropertyChanged("HiddenVisibility");
+                }
+
+                if (IsPlugInShown == false)
+                {
+                    PlugInVisibility = value;
                 }
             }
         }
